Removing rules from the watchdog offers only two extremes. Asynchronous removal returns at once, even if the rule is still executing. Synchronous removal polls until the execution finishes and waits forever if a rule's Execute hangs, for example on a stuck process check. Clearing all rules never waits at all. Shutdown code cannot find out that rule executions have ended without risking a permanent block. Callers need to remove one rule, or clear all rules, and wait at most a given time. They also need to learn whether the executions finished within that time. Existing calls must keep their current behaviour.

Today `RemoveRule(IRule, bool async = true)` forwards to `RemoveRuleAndAwaitCompletedState`. That method takes the rule's scheduler event out of `rules` under the lock, calls `mk_Scheduler.RemoveEvent`, and then, only in the synchronous case, loops on `ev.IsRunning` with `Thread.Sleep(10)`. The loop has no exit other than the event finishing. A rule that is stuck inside `Execute` therefore blocks the caller forever. `Clear()` removes every event and empties `rules`, but it never looks at `IsRunning`. The caller cannot tell whether rule code is still running after it returns.

I want a bounded wait that reports its outcome. The obvious alternative is a timeout parameter on the existing method. That would mean a third parameter next to a `bool` whose meaning is inverted (`async` true means "don't wait"), and the `RemoveRule(rule)` call in the component would still have to resolve to the old behaviour. A separate overload `RemoveRule(IRule, TimeSpan)` is clearer: passing a timeout means "wait at most this long". It also cannot collide with the two existing call shapes. `RemoveRule(rule)` and `RemoveRule(rule, true/false)` bind exactly as before. The same goes for `Clear(TimeSpan)` next to `Clear()`, which the component calls without arguments.

For the return value of the timed overload, I treat `true` as "removed and no longer running". `false` covers two cases: the rule was not queued, or its execution outlived the timeout. In the second case the rule is still taken out of the queue, and the doc comment says so. A caller that needs to tell the two cases apart can call `ContainsRule` beforehand. The old `bool` overload keeps returning `true` as soon as the rule was found. This matters because the async path is used by `Dispose` and by `RuleCallback` when a broken rule is dropped. Those paths must not change.

To avoid three copies of the same logic, I split the existing method into two helpers. `TryDequeueRule` holds the locked lookup, removal and `RemoveEvent`. `WaitForCompletion` takes a collection of events and a timeout. `RemoveRuleAndAwaitCompletedState` then becomes dequeue plus, when asked, a wait with `Timeout.InfiniteTimeSpan`, which is the same unbounded polling as today. `Clear()` delegates to a `DequeueAllRules` helper that snapshots `rules.Values` into a list before removing the events and clearing the dictionary. The timed `Clear` can then wait on exactly the events it removed, outside the lock.

`WaitForCompletion` starts a `Stopwatch` once and walks the events in turn, sleeping 10 ms while one is running. It returns `false` as soon as the elapsed time reaches the timeout. The timeout is therefore a total across all events, not per event. Because the events are already out of the scheduler, none should start again once it has stopped running, so checking them one after another is enough. `Stopwatch` comes from System.Diagnostics and `Timeout` from System.Threading, both already imported.

Edge cases: a timeout of `TimeSpan.Zero` means "check once". It returns `true` if nothing is running and `false` immediately otherwise, with no sleep. `Timeout.InfiniteTimeSpan` waits without limit. Any other negative value is almost certainly a mistake, so `RequireValidTimeout` rejects it through `Requires.Argument`, the same way `CreateAction` reports a bad argument. The wait can overshoot the timeout by up to one 10 ms sleep, which is acceptable for shutdown use.

As an example, take a rule whose `Execute` is blocked for a minute. Today `RemoveRule(rule, false)` blocks for that whole minute, and `RemoveRule(rule)` returns `true` immediately while `Execute` keeps running. With the new lines, `RemoveRule(rule, TimeSpan.FromSeconds(2))` returns `false` after about two seconds, and the rule is no longer in `Rules`. For a second example, take two queued rules, one of which is mid-execution for half a second. `Clear()` still returns immediately with nothing reported. `Clear(TimeSpan.FromSeconds(5))` returns `true` after roughly half a second, once that execution has ended.

Tests should pin down several cases. An unknown rule gives `false` without waiting. A rule that is idle gives `true` with a zero timeout. A long-running rule gives `false` within roughly the timeout and is absent from `Rules` afterwards. A negative timeout other than the infinite value throws. `RemoveRule(rule)` and `Clear()` keep their current results.

@@ -149,13 +149,32 @@
 		/// </summary>
 		public void Clear()
 		{
+			DequeueAllRules();
+		}
+
+		/// <summary>
+		/// Clears all rules from monitor queue and waits until executions that are
+		/// still in progress have finished, but no longer than the given timeout.
+		/// </summary>
+		/// <param name="ak_Timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+		/// <returns>True if no rule execution is running anymore, false if the timeout elapsed first</returns>
+		public bool Clear(TimeSpan ak_Timeout)
+		{
+			RequireValidTimeout(ak_Timeout);
+			return WaitForCompletion(DequeueAllRules(), ak_Timeout);
+		}
+
+		private List<ISchedulerEvent> DequeueAllRules()
+		{
 			lock (rules)
 			{
-				foreach (var lk_Event in rules.Values)
+				var lk_Events = new List<ISchedulerEvent>(rules.Values);
+				foreach (var lk_Event in lk_Events)
 				{
 					mk_Scheduler.RemoveEvent(lk_Event);
 				}
 				rules.Clear();
+				return lk_Events;
 			}
 		}
 
@@ -215,9 +234,45 @@
 			return RemoveRuleAndAwaitCompletedState(ak_Rule, !@async);
 		}
 
+		/// <summary>
+		/// Removes the given rule from the queue and waits until a running execution of it
+		/// has finished, but no longer than the given timeout.
+		/// </summary>
+		/// <param name="ak_Rule">The rule to be removed</param>
+		/// <param name="ak_Timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+		/// <returns>True if the rule has been removed and is not running anymore; false if it was not queued
+		/// or its execution did not finish within the timeout (it is removed from the queue nevertheless)</returns>
+		public bool RemoveRule(IRule ak_Rule, TimeSpan ak_Timeout)
+		{
+			RequireValidTimeout(ak_Timeout);
+
+			ISchedulerEvent ev;
+			if (!TryDequeueRule(ak_Rule, out ev))
+			{
+				return false;
+			}
+
+			return WaitForCompletion(new[] { ev }, ak_Timeout);
+		}
+
 		private bool RemoveRuleAndAwaitCompletedState(IRule ak_Rule, bool waitTillRuleWillBeCompleted)
 		{
 			ISchedulerEvent ev;
+			if (!TryDequeueRule(ak_Rule, out ev))
+			{
+				return false;
+			}
+
+			if (waitTillRuleWillBeCompleted)
+			{
+				WaitForCompletion(new[] { ev }, Timeout.InfiniteTimeSpan);
+			}
+
+			return true;
+		}
+
+		private bool TryDequeueRule(IRule ak_Rule, out ISchedulerEvent ev)
+		{
 			lock (rules)
 			{
 				if (!rules.TryGetValue(ak_Rule, out ev))
@@ -227,17 +282,30 @@
 
 				mk_Scheduler.RemoveEvent(ev);
 				rules.Remove(ak_Rule);
-			}
-
-			if (waitTillRuleWillBeCompleted)
-			{
-				while (ev.IsRunning)
-				{
+				return true;
+			}
+		}
+
+		private static bool WaitForCompletion(IEnumerable<ISchedulerEvent> ak_Events, TimeSpan ak_Timeout)
+		{
+			var lk_Watch = Stopwatch.StartNew();
+			foreach (var lk_Event in ak_Events)
+			{
+				while (lk_Event.IsRunning)
+				{
+					if (ak_Timeout != Timeout.InfiniteTimeSpan && lk_Watch.Elapsed >= ak_Timeout)
+					{
+						return false;
+					}
 					Thread.Sleep(10);
 				}
 			}
-
 			return true;
+		}
+
+		private static void RequireValidTimeout(TimeSpan ak_Timeout)
+		{
+			Requires.Argument(ak_Timeout >= TimeSpan.Zero || ak_Timeout == Timeout.InfiniteTimeSpan, "ak_Timeout", "The timeout '{0}' must not be negative.", ak_Timeout);
 		}
 
 		public void RuleStateChanged(IRule ak_Rule, e_RuleState ae_OldState)
